The analog setup form saves whatever the grids hold for a checked output row, even when that row is no longer usable. A row can point at a hub that is no longer offered (a hub number of -1, or a hub whose ID is Normal_Msg_99), at a channel that hub no longer offers, or at a range index that does not exist for its V/T/H choice. Units that were never brought up in the form are saved unchecked. Save should refuse such rows, say which unit and channel are wrong, and bring that row into view so it can be fixed.

Today Btn_Save_Click hands the six grids and AnaFlg to DataConfig and closes, with no check at all. The only thing that keeps the grids sensible is the display. SelectedIndex selects the stored hub, channel, V/T/H and range for a row, and the save handlers that fire along the way write the shown values back. That normalisation only touches the analog position currently shown, and only when a selection actually changes.

That leaves several ways for a checked row to reach DataConfig in a broken state. If the stored hub is no longer in the hub list, SelectedIndex looks up HUBNumList.ElementAtOrDefault, gets an index of -1 and clears the selection. If the combo was already cleared, nothing fires and HUBNum keeps the stale hub number. If it fires, SaveHUBNum stores -1. A stored channel missing from the rebuilt channel list falls back to entry 0. A stored range that throws falls back to index 0. For both fallbacks the grid changes only if the selection moved. When entry 0 was already selected, the form shows one value while the grid still holds another, and the user cannot fix it by choosing the value that is already shown.

The positions the user never selects are worse still. Load shows only position 0. The grids for every other listed analog position are saved exactly as read. A T row with Ana_Range 3 stays 3, although the Celsius and Fahrenheit lists have only three entries.

Take an example. Units 1 and 3 are listed, so "ANALOG03" sits at position 1. Row 2 of that position is checked with HUBNum[1,2] = 4, and hub 5 now has ID Normal_Msg_99. Today Save stores 4 silently. With the new check, Save shows a warning listing "ANALOG03 03 CH: no available hub is selected.". It moves the analog list to position 1, puts focus on row 2's hub combo and returns without touching DataConfig. A second example is a checked T row at a position never shown, with Ana_Range 3. RangeCount(1) is TRange_C.Length, which is 3, so the index is out of range and the row is listed as "the range does not match the V/T/H selection."

I put the check in front of the reference handover in Btn_Save_Click. On refusal the method returns before any DataConfig assignment and before Close, so the form stays open with its edits. DataConfig keeps its previous arrays, and the FormClosing comparison still sees the pending differences. When the check passes, the code runs exactly as before. The comment about handing over references stays true.

The check walks only positions 0 to Items.Count-1 of cmb_SelectionAnalog. The grids are indexed by list position, and only those positions can be edited. It skips unchecked rows, because their contents are not output and the user may park anything there. For each checked row it asks three things in order: is the hub listed, is the stored channel usable on that hub, and is the range index inside the list for the row's V/T/H. One message per row is enough, since the later questions mean little when the hub is already wrong. The first offending position and row are returned through out parameters so the form can bring that row up.

The validation needs to use exactly the same rule that builds the combo lists. Otherwise a channel could be offered but rejected, or the reverse. Today that rule is written twice, as nested ifs on Probe_Type ID against Normal_Msg_99 and Connection against 2: once in UpDownSetup and once in ChaNumChange. I move it into IsHubListed and IsChannelUsable and call them in both places. For indices within MAX_BTNHUB_NUM they give the same answers as the old conditions, so the lists do not change. The helpers also guard against -1 and other out-of-range numbers, which the stored grids can hold and the list-building loops never pass.

For the range, RangeCount maps 0, 1 and 2 to the lengths of VRange_ms, TRange_C and HRange. It returns 0 for anything else, so a stored V/T/H outside the list also fails the check. The m/s and FPM lists have the same length, and so do the Celsius and Fahrenheit lists, which is why the unit settings do not matter here. I considered reading the live AnaRange item counts instead. Those reflect only the position currently shown, and the check has to cover all positions, so the counts must come from the tables.

The fallbacks in SelectedIndex also need attention, or refusing Save would trap the user. Suppose the shown channel combo falls back to entry 0 while ChaNum still holds a missing channel, and entry 0 was already selected. Picking entry 0 again fires nothing, so the check would keep failing. The same holds for the range catch. So after each fallback I call SaveChaNum or SaveANA_Range directly with the row's combo. The grid then always holds what is shown, which is what the existing comments already promise. One side effect is deliberate: opening a unit whose stored channel or range had to fall back now always counts as a change, and closing asks before discarding it.

I considered normalising every position silently at Save time instead, for example picking the first usable channel. That would save values the user never saw or chose, for rows that feed real outputs. Refusing and pointing at the row keeps the decision with the user. I also considered rejecting duplicate hub and channel pairs. One probe channel can legitimately feed V, T and H on separate rows, so duplicates are not an error, and I leave them alone.

ShowProblemRow changes cmb_SelectionAnalog.SelectedIndex only when it differs from the bad position. A change fires the handler that redraws every row for that position. It then focuses the hub combo when no hub is shown, and otherwise the channel combo. Those combos are enabled, because only checked rows are reported and DomainUDEnabled enables the row's controls when its box is checked.

Edge cases follow from this. With no analog units listed, Items.Count is 0, the check finds nothing and Save behaves exactly as today. A row whose hub is cleared in the display but stored as -1 is caught by IsHubListed. The message text uses the list entry, such as "ANALOG03", plus the row number formatted the way the checkbox text formats it. The MessageBox uses the form's own title, with OK and a warning icon. System.Windows.Forms and System.Collections.Generic are already imported, so string.Join over a List of strings needs no new using.

Callers construct the form with hub, analog and probe arrays and then show it, and they see no change unless a checked row is invalid. A test should pin down several cases. A checked row with HUBNum -1 on a listed position blocks Save and leaves DataConfig.dc_HUBNum as the original reference. The same row unchecked saves normally. A T row with range 3 at a non-selected position blocks Save. After fixing the shown row, Save succeeds and hands over the form's arrays. Another test should check that the channel lists built for a hub are unchanged for probes with Connection 2 or ID Normal_Msg_99.

@@ -123,6 +123,21 @@
         private void Btn_Save_Click(object sender, EventArgs e)
         {
             //A1-1030  
+            // Checked rows that point at a hub or channel that is no longer offered, or at a range
+            // that does not exist for their V/T/H choice, are not saved: Save stops, lists them and
+            // brings the first one into view, leaving DataConfig unchanged.
+            int badAnalog;
+            int badRow;
+            List<string> problems = FindRowProblems(out badAnalog, out badRow);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The following channels cannot be saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowProblemRow(badAnalog, badRow);
+                return;
+            }
+
             DataConfig.dc_HUBNum = HUBNum;
             DataConfig.dc_ChaNum = ChaNum;
             DataConfig.dc_VTHNum = VTHNum;
@@ -134,6 +149,76 @@
             // The arrays were handed over by reference, not copied. So the FormClosing check that
             // Close runs compares each grid with itself and shows no prompt.
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the checked rows of every listed analog position. Returns one message per bad
+        /// row, with the position and row of the first one, or -1 for both when all can be saved.
+        /// </summary>
+        private List<string> FindRowProblems(out int firstAnalog, out int firstRow)
+        {
+            List<string> problems = new List<string>();
+            firstAnalog = -1;
+            firstRow = -1;
+            // The grids are indexed by list position, as in SelectedIndex, and only listed
+            // positions can be edited.
+            for (int a = 0; a < cmb_SelectionAnalog.Items.Count && a < DataConfig.MAX_BTNHUB_NUM; a++)
+            {
+                string unitName = cmb_SelectionAnalog.Items[a].ToString();
+                for (int row = 0; row < DataConfig.MAX_BTNHUB_NUM; row++)
+                {
+                    // An unchecked row is not output, so whatever it holds is kept as it is.
+                    if (!Checked[a, row]) continue;
+
+                    string rowName = unitName + " " + (row + 1).ToString("00") + " CH: ";
+                    string problem = null;
+                    int hub = HUBNum[a, row];
+                    if (!IsHubListed(hub))
+                    {
+                        problem = rowName + "no available hub is selected.";
+                    }
+                    else if (!IsChannelUsable(hub, ChaNum[a, row]))
+                    {
+                        problem = rowName + HUBNumList[hub] + " has no usable CH " + (ChaNum[a, row] + 1).ToString("00") + ".";
+                    }
+                    else if (Ana_Range[a, row] < 0 || Ana_Range[a, row] >= RangeCount(VTHNum[a, row]))
+                    {
+                        problem = rowName + "the range does not match the V/T/H selection.";
+                    }
+
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                        if (firstAnalog < 0)
+                        {
+                            firstAnalog = a;
+                            firstRow = row;
+                        }
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the analog position of a bad row, which redraws all rows, and focuses the row's
+        /// hub list, or its channel list when a hub is shown.
+        /// </summary>
+        private void ShowProblemRow(int analog, int row)
+        {
+            if (analog < 0 || row < 0) return;
+            if (cmb_SelectionAnalog.SelectedIndex != analog)
+            {
+                cmb_SelectionAnalog.SelectedIndex = analog;
+            }
+            if (cmb_HUBNum[row].SelectedIndex < 0)
+            {
+                cmb_HUBNum[row].Focus();
+            }
+            else
+            {
+                cmb_ChaNum[row].Focus();
+            }
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -218,17 +303,14 @@
                     // Hubs whose ID is Normal_Msg_99 are left out of the list. Channels are added
                     // from every listed hub, so names can repeat until a hub selection rebuilds
                     // the list through ChaNumChange.
-                    if (HUnit_Type[j].ID != DataConfig.Normal_Msg_99)
+                    if (IsHubListed(j))
                     {
                         cmb_HUBNum[i].Items.Add(HUBNumList[j]);
                         for (int k = 0; k < DataConfig.MAX_BTNHUB_NUM; k++)
                         {
-                            if (Probe_Type[j].ID[k] != DataConfig.Normal_Msg_99)
+                            if (IsChannelUsable(j, k))
                             {
-                                if (Probe_Type[j].Connection[k] != 2) //＃A1-1056 
-                                {
-                                    cmb_ChaNum[i].Items.Add(ChannelList[k]);
-                                }
+                                cmb_ChaNum[i].Items.Add(ChannelList[k]);
                             }
                         }
                     }
@@ -357,6 +439,9 @@
                 else
                 {
                     cmb_ChaNum[i].SelectedIndex = 0;
+                    // No change event fires when the first entry was already selected, so the
+                    // channel now shown is written back here as well.
+                    SaveChaNum(cmb_ChaNum[i], EventArgs.Empty);
                 }
             }
             // Moving away from a different index fires SaveVTHNum. That rebuilds this row's range
@@ -375,6 +460,8 @@
             catch
             {
                 AnaRange[i].SelectedIndex = 0;
+                // Written back even when index 0 was already selected and no event fired.
+                SaveANA_Range(AnaRange[i], EventArgs.Empty);
             }
             DomainUDEnabled(ckb_CH[i].Checked, i);
             SerialNolabel.Text = AUnit_Type[SelectedAnalog()].SerialNo;
@@ -387,6 +474,42 @@
             // For "ANALOG03" the last two characters give 3, so the unit index is 2. An empty
             // selection throws here.
             return int.Parse(item.Substring(item.Length - 2)) - 1;
+        }
+
+        /// <summary>
+        /// True when the hub is offered in the hub lists: its number is in range and its ID is not
+        /// Normal_Msg_99.
+        /// </summary>
+        private bool IsHubListed(int hub)
+        {
+            return hub >= 0 && hub < DataConfig.MAX_BTNHUB_NUM && HUnit_Type[hub].ID != DataConfig.Normal_Msg_99;
+        }
+
+        /// <summary>
+        /// True when a hub channel is offered in the channel lists: its probe ID is not
+        /// Normal_Msg_99 and its Connection is not 2.
+        /// </summary>
+        private bool IsChannelUsable(int hub, int channel)
+        {
+            if (hub < 0 || hub >= DataConfig.MAX_BTNHUB_NUM) return false;
+            if (channel < 0 || channel >= DataConfig.MAX_BTNHUB_NUM) return false;
+            return Probe_Type[hub].ID[channel] != DataConfig.Normal_Msg_99
+                && Probe_Type[hub].Connection[channel] != 2; //＃A1-1056
+        }
+
+        /// <summary>
+        /// Length of the range list for a V/T/H index, the same in either unit: four for V, three
+        /// for T, one for H, and 0 for anything else.
+        /// </summary>
+        private int RangeCount(int vth)
+        {
+            switch (vth)
+            {
+                case 0: return VRange_ms.Length;
+                case 1: return TRange_C.Length;
+                case 2: return HRange.Length;
+                default: return 0;
+            }
         }
 
         private void Ckb_CH_CheckedChanged(object sender, EventArgs e)
@@ -481,12 +604,9 @@
             if (idx < 0) return;
             for (int j = 0; j < DataConfig.MAX_BTNHUB_NUM; j++)
             {
-                if (Probe_Type[idx].ID[j] != DataConfig.Normal_Msg_99)
-                {
-                    if (Probe_Type[idx].Connection[j] != 2) //＃A1-1056 
-                    {
-                        cmb_ChaNum[index].Items.Add(ChannelList[j]);
-                    }
+                if (IsChannelUsable(idx, j))
+                {
+                    cmb_ChaNum[index].Items.Add(ChannelList[j]);
                 }
             }
 
